Collecting the data linked to a person always mixes two things: records that carry that person's own id, and records pulled in only because they hang off something the person owns. A refuelling assigned to someone else still comes back if the vehicle belongs to the person. Nobody can ask for just the person's own records, for example to move them to another person or to see whose entries a removal would take along. Make that narrower result available to code outside the presenter, in the same bundle. What existing callers receive must stay exactly as it is.

The present method answers one question only: what is connected with this person in any way. It filters owner records such as expenses, receipts, claims, properties and vehicles by the person's id, puts their ids into hash sets, and then lets dependent rows in when either their own person field matches or their owner's id is in the set. For vehicles this reads as idPojazdow.Contains(w.IdPojazd) || w.IdOsoba == idOsoba, and both halves land in one sequence.

That is the right answer when everything that would be orphaned has to be found. It is the wrong answer when the question is which rows belong to the person. Once the two halves are joined by the or, the result does not say which of them let a row in, and there is no argument that switches the owner half off. So the need comes from the shape of the predicates, not from a wrong comparison somewhere.

A concrete case with vehicles: person 3 owns vehicle 7, and there are three refuellings, one for vehicle 7 assigned to person 3, one for vehicle 7 assigned to person 4, and one for vehicle 9 assigned to person 3. Today idPojazdow holds 7, so the first two match through the vehicle and the third through the person, and all three come back. The narrower question should give the first and the third and drop the one assigned to person 4.

The simplest lever is the set itself. If idPojazdow is empty, Contains is false for every row and the predicate collapses to the person comparison, which is precisely the wanted filter. The same holds for every other set of owner ids. I therefore leave all the predicates as they are and decide in one small helper, ZbierzIdWlascicieli, whether a set is filled from the owner records or stays empty.

The alternative is to write a negated flag into each predicate next to its Contains call. That repeats the same condition in every dependent filter, and one forgotten place would quietly let other people's rows through. A second copy of the whole method with shorter filters is worse still, because the two would have to be kept in step whenever a new collection joins the bundle. Filtering the finished bundle afterwards does not appeal either, since each collection would need its own pass over data that has just been gathered.

The flag becomes an optional last parameter, tylkoWlasne, with false as its default. The presenter already calls this method with just an id, from the public overload that takes an Osoba, and that call keeps compiling and keeps getting the full result. With false the helper does what the constructor calls do now: it enumerates the ids at once and builds a HashSet<int> from them.

Because the method is private, the option alone would be out of reach for a window or another class. I add a public ZwrocDaneWlasneOsoby that takes the person's id and passes true. A separate name seems clearer to me than a bare boolean at a distant call site, and it gives the documentation a place to say what is left out. Wiring it to a particular screen is a separate decision and does not belong here.

Standing orders need slightly more care. The expense and income order ids are joined by Union before they enter a set, so the helper simply receives that union. The transfer order ids are a List today and become a HashSet<int> through the same helper. The only thing the history filter asks of them is Contains, which gives the same answer for either type. A history row with a null IdZlecenieStale still fails the null check before Value is touched, so it can match only by person in both modes.

Some link rows are matched with no person condition at all. Receipt payments match by receipt id or by the type and id of an expense or income, and property payments match by property id alone; vehicle payments are filtered the same way as the property ones. With empty sets these three collections come back empty. For example, a receipt payment for receipt 11 owned by person 3 matches today because idParagonow contains 11, and in the narrower result it does not. That follows from the definition, since nothing in those filters ties the row itself to a person, but a caller could be surprised by it, so I state it in the remarks.

Claims have their own notion of ownership. A claim is matched by IdOsobaPozyczajaca, and a repayment by IdOsobaRobiacaZwrot or by its claim. Suppose person 3 lends claim 12, person 4 repays part of it, and person 3 repays something on claim 20, which somebody else lent. Today both repayments are returned for person 3. In the narrower result the claim itself stays, the repayment by person 4 goes, and the repayment on claim 20 stays, because person 3 is the one who made it.

Several comments state things that hold only for the full result. The one above the expense ids says that building the set enumerates the filter, which is no longer so when the set is left empty. The ones on transfer history and on property subrecords describe the owner match as unconditional. I adjust those together with the file header and the method summary, so that nobody reads the empty sets as a mistake later. Deferred evaluation does not change: the returned filters are still lazy wherever they are lazy now.

I considered a type with named scopes instead of a boolean. There are two answers here, everything connected and own records only, and the public method already names the second one, so an extra type would carry no information. If a third scope is ever wanted, such as only the rows of other people, the parameter is private and can be replaced without touching anybody outside the presenter.

Tests should pin both modes on the same data. For the full result, the vehicle case must keep returning all three refuellings, and a receipt payment must still be found through its receipt. For the narrower one, the refuelling of person 4 must be absent, the one for vehicle 9 present, and the three payment link collections empty. A transfer history row assigned to someone else but pointing at one of the person's transfer orders is worth a check too, along with a row whose order id is null, because that filter is the one whose lookup changes type.

@@ -4,6 +4,8 @@
  * bundles them into one DanePowiazaneZOsoba. The method runs in two stages: it first filters owner
  * records and keeps their ids in hash sets, and then uses those sets in the predicates for the
  * dependent collections. Only the notes are read from the database.
+ * On request the indirect matches are left out. The sets then stay empty, so only the records
+ * that name the person in their own person field are collected.
  */
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -19,19 +21,52 @@
     {
         #region Metody
         /// <summary>
+        /// Returns only the records that name the person in their own person field. A record that is
+        /// connected with the person solely through something the person owns is left out, for
+        /// example a refuelling of the person's vehicle that is assigned to somebody else.
+        /// </summary>
+        /// <remarks>
+        /// Payment links of receipts, properties and vehicles are matched only through their owner
+        /// records, so these three collections are always empty here. A claim counts as a record of
+        /// the lending person, and a repayment as a record of the person who made it.
+        /// </remarks>
+        /// <param name="idOsoba">Id of the person whose records are collected.</param>
+        public DanePowiazaneZOsoba ZwrocDaneWlasneOsoby(int idOsoba)
+        {
+            return ZwrocDanePowiazaneZOsoba(idOsoba, true);
+        }
+
+        /// <summary>
+        /// Collects the ids of owner records, which are used to match the records that depend on
+        /// them. When only the person's own records are wanted the set stays empty, so no dependent
+        /// record can match through its owner.
+        /// </summary>
+        private static HashSet<int> ZbierzIdWlascicieli(IEnumerable<int> idRekordow, bool tylkoWlasne)
+        {
+            return tylkoWlasne ? new HashSet<int>() : new HashSet<int>(idRekordow);
+        }
+
+        /// <summary>
         /// Returns filtered sequences and does not change the view. Filters without ToList stay
         /// deferred, so their results depend on the view's collections at the time they are
         /// enumerated.
         /// </summary>
-        private DanePowiazaneZOsoba ZwrocDanePowiazaneZOsoba(int idOsoba)
+        /// <param name="idOsoba">Id of the person whose records are collected.</param>
+        /// <param name="tylkoWlasne">
+        /// True leaves out the records that are connected with the person only through an owner
+        /// record. False, the default, collects the direct and the indirect matches.
+        /// </param>
+        private DanePowiazaneZOsoba ZwrocDanePowiazaneZOsoba(int idOsoba, bool tylkoWlasne = false)
         {
             var wydatki = Widok.vWydatki.Where(w => w.IdOsoba == idOsoba);
-            // Building the HashSet enumerates the filter once, so the payment lookups below can
-            // check membership quickly instead of scanning the expenses again for each row.
-            var idWydatkowDoUsuniecia = new HashSet<int>(wydatki.Select(s => s.IdWydatek));
+            // Filling the HashSet enumerates the filter once, so the payment lookups below can
+            // check membership quickly instead of scanning the expenses again for each row. With
+            // tylkoWlasne this set and the other sets of owner ids below stay empty, which switches
+            // off the indirect half of every predicate that uses them.
+            var idWydatkowDoUsuniecia = ZbierzIdWlascicieli(wydatki.Select(s => s.IdWydatek), tylkoWlasne);
 
             var przychody = Widok.vPrzychody.Where(w => w.IdOsoba == idOsoba);
-            var idPrzychodowDoUsuniecia = new HashSet<int>(przychody.Select(s => s.IdPrzychod));
+            var idPrzychodowDoUsuniecia = ZbierzIdWlascicieli(przychody.Select(s => s.IdPrzychod), tylkoWlasne);
 
             var planowaneWydatki = Widok.vPlanowaneWydatki.Where(w => w.IdOsoba == idOsoba);
 
@@ -48,14 +83,14 @@
             // Union removes duplicates, so an id found among both expense and income standing
             // orders appears only once. The set is used to match standing order history and
             // overpayment orders.
-            var idZlecenStalychPlatnosci = new HashSet<int>(idZleceniaStaleWydatkow.Union(idZleceniaStalePrzychodow));
+            var idZlecenStalychPlatnosci = ZbierzIdWlascicieli(idZleceniaStaleWydatkow.Union(idZleceniaStalePrzychodow), tylkoWlasne);
 
             var zleceniaStalePrzelewow = Widok.ZleceniaStalePrzelewow.Where(w => w.IdOsoba == idOsoba).ToList();
-            var idZleceniaStalePrzelewow = zleceniaStalePrzelewow.Select(w => w.IdZlecenieStale).ToList();
+            var idZleceniaStalePrzelewow = ZbierzIdWlascicieli(zleceniaStalePrzelewow.Select(w => w.IdZlecenieStale), tylkoWlasne);
 
-            // A transfer history row is included if it belongs to the person or if its optional
-            // standing order id points at one of the person's transfer orders. Rows with a null
-            // standing order id can only match by person.
+            // A transfer history row is included if it belongs to the person or, unless only own
+            // records are wanted, if its optional standing order id points at one of the person's
+            // transfer orders. Rows with a null standing order id can only match by person.
             var historiaPrzelewowOszczednosci = Widok.HistoriaPrzelewowOszczednosci.Where(w => w.IdOsoba == idOsoba || (w.IdZlecenieStale != null && idZleceniaStalePrzelewow.Contains(w.IdZlecenieStale.Value)));
             var historiaZlecenStalych = Widok.HistoriaZlecenStalych.Where(w => w.IdOsoba == idOsoba || idZlecenStalychPlatnosci.Contains(w.IdZlecenieStale));
             var zleceniaNadplaty = Widok.ZleceniaStaleWydatkowNadplaty.Where(w => w.IdOsoba == idOsoba || idZlecenStalychPlatnosci.Contains(w.IdZlecenieStale));
@@ -66,10 +101,11 @@
             var wydarzeniaRodzaju0 = Widok.Wydarzenia.Where(w => w.Rodzaj == null && w.IdOsoba == idOsoba);
 
             var paragony = Widok.Paragony.Where(w => w.IdOsoba == idOsoba);
-            var idParagonow = new HashSet<int>(paragony.Select(s => s.IdParagon));
+            var idParagonow = ZbierzIdWlascicieli(paragony.Select(s => s.IdParagon), tylkoWlasne);
             // IdPlatnosc is checked together with RodzajPlatnosci because expenses and incomes
             // have separate id spaces. For example, if the person owns expense 5 but not income 5,
-            // a payment row (Przychod, 5) is not matched.
+            // a payment row (Przychod, 5) is not matched. There is no person condition here, so
+            // nothing matches when only own records are wanted.
             var paragonyPlatnosci = Widok.ParagonyPlatnosci.Where(w => idParagonow.Contains(w.IdParagon) ||
                                                                       (w.RodzajPlatnosci == RodzajPlatnosci.Wydatek && idWydatkowDoUsuniecia.Contains(w.IdPlatnosc)) ||
                                                                       (w.RodzajPlatnosci == RodzajPlatnosci.Przychod && idPrzychodowDoUsuniecia.Contains(w.IdPlatnosc)));
@@ -79,23 +115,24 @@
             // Claims are matched by the lending person. The repayment history below also takes
             // rows where this person made the repayment, even on claims owned by someone else.
             var wierzytelnosci = Widok.Wierzytelnosci.Where(w => w.IdOsobaPozyczajaca == idOsoba);
-            var idWierzytelnosciDoUsuniecia = new HashSet<int>(wierzytelnosci.Select(s => s.IdWierzytelnosc));
+            var idWierzytelnosciDoUsuniecia = ZbierzIdWlascicieli(wierzytelnosci.Select(s => s.IdWierzytelnosc), tylkoWlasne);
 
             var wierzytelnosciHistoriaSplat = Widok.WierzytelnosciHistoriaSplat.Where(w => w.IdOsobaRobiacaZwrot == idOsoba || idWierzytelnosciDoUsuniecia.Contains(w.IdWierzytelnosc));
 
             var aktywa = Widok.Aktywa.Where(w => w.IdOsoba == idOsoba);
 
             var nieruchomosci = Widok.Nieruchomosci.Where(w => w.IdOsoba == idOsoba);
-            var idNieruchomosci = new HashSet<int>(nieruchomosci.Select(s => s.IdNieruchomosc));
+            var idNieruchomosci = ZbierzIdWlascicieli(nieruchomosci.Select(s => s.IdNieruchomosc), tylkoWlasne);
 
             // Property subrecords match by property owned by the person or by their own person
-            // field.
+            // field. When only own records are wanted, the person field alone decides.
             var nieruchomosciInwentarz = Widok.NieruchomosciInwentarz.Where(w => (idNieruchomosci.Contains(w.IdNieruchomosc)) || w.IdOsoba == idOsoba);
             var nieruchomosciUbezpieczenia = Widok.NieruchomosciUbezpieczenia.Where(w => (idNieruchomosci.Contains(w.IdNieruchomosc)) || w.IdOsoba == idOsoba);
             var nieruchomosciRemonty = Widok.NieruchomosciRemonty.Where(w => (idNieruchomosci.Contains(w.IdNieruchomosc)) || w.IdOsoba == idOsoba);
             var nieruchomosciOdczyty = Widok.NieruchomosciOdczytyLicznikow.Where(w => (idNieruchomosci.Contains(w.IdNieruchomosc)) || w.IdOsoba == idOsoba);
             // Property payments match only by property id, because this filter has no person
-            // condition. The vehicle payments below are filtered the same way.
+            // condition. The vehicle payments below are filtered the same way. Both are therefore
+            // empty when only own records are wanted.
             var nieruchomosciPlatnosci = Widok.NieruchomosciPlatnosci.Where(w => (idNieruchomosci.Contains(w.IdNieruchomosc)));
 
             var analizy = Widok.UstawieniaDowolnychAnaliz.Where(w => w.IdOsoba == idOsoba);
@@ -107,7 +144,7 @@
                                                                    (w.RodzajPlatnosci == RodzajPlatnosci.Przychod && idPrzychodowDoUsuniecia.Contains(w.IdPlatnosc)));
 
             var pojazdy = Widok.Pojazdy.Where(w => w.IdOsoba == idOsoba);
-            var idPojazdow = new HashSet<int>(pojazdy.Select(s => s.IdPojazd));
+            var idPojazdow = ZbierzIdWlascicieli(pojazdy.Select(s => s.IdPojazd), tylkoWlasne);
 
             var pojazdyTankowanie = Widok.PojazdyTankowania.Where(w => idPojazdow.Contains(w.IdPojazd) || w.IdOsoba == idOsoba);
             var pojazdySerwisy = Widok.PojazdySerwisy.Where(w => idPojazdow.Contains(w.IdPojazd) || w.IdOsoba == idOsoba);
